The pause between a face-down card's idle wobbles is fixed in code at a random 4 to 50 seconds, so every board has the same pace. Designers should be able to set the shortest and longest pause in the Inspector. Existing cards must keep today's timing.

IdleAnimationWaitTime returns UnityEngine.Random.Range(4f, 50f), with both bounds written as literals, and Initialize uses it for the delay of its AnimateIdle Invoke. A board with few cards can therefore sit still for a long while, and a crowded one can feel restless. Tuning either means changing code, although the effect prefabs on the same component are already set through serialized fields.

I want the two bounds as serialized floats next to those prefabs, with 4 and 50 as initial values. Another parameter on Initialize beside shouldAnimateWhileFacingDown would also work, but it would push a purely visual setting onto the board that creates the cards. The property has to stop being static, because it now reads instance fields. It is private, and Initialize reads it from an instance, so nothing outside the class is affected. It still draws a fresh value on every read.

Very short waits are the main edge case. One wobble takes 0.6 s, so a wait of 0 would start the next wobble before the last one has settled. A Range attribute from 1 to 120 keeps Inspector values clear of that and still includes both defaults. If someone sets the shortest wait above the longest, Unity's float Random.Range still returns a value between the two, so I add no extra check. The comments that promise 4 to 50 seconds have to refer to the fields instead.

With the fields untouched, the draw is Random.Range(4f, 50f) exactly as now, and prefabs saved without these values should pick up the initializers. With 2 and 6 set, a card waits between 2 and 6 seconds, where today it could wait 40 whatever the designer wants. A test should pin down that the defaults stay at 4 and 50, and that with both bounds at 5 every wait is 5.

@@ -37,6 +37,17 @@
     [SerializeField] private ParticleSystem m_WrongEffectPrefab = null;
     [SerializeField] private ParticleSystem m_CorrectEffectPrefab = null;
 
+    /// <summary>
+    /// Bounds, in seconds, of the random wait before each idle wobble. The slider starts at 1 so
+    /// that a wait is always longer than the 0.6 s wobble itself.
+    /// </summary>
+    [Tooltip("Shortest wait in seconds before a face-down card wobbles.")]
+    [Range(1f, 120f)]
+    [SerializeField] private float m_MinIdleWait = 4f;
+    [Tooltip("Longest wait in seconds before a face-down card wobbles.")]
+    [Range(1f, 120f)]
+    [SerializeField] private float m_MaxIdleWait = 50f;
+
 
     private const string POOL_EFFECTS = "Effects";
     
@@ -126,7 +137,7 @@
 
         if (shouldAnimateWhileFacingDown) {
             // AnimateIdle reschedules itself after every run, each time after a fresh random wait
-            // of 4 to 50 seconds.
+            // between m_MinIdleWait and m_MaxIdleWait seconds.
             Invoke("AnimateIdle", IdleAnimationWaitTime);
         }
     }
@@ -351,11 +362,11 @@
     }
 
     /// <summary>
-    /// Draws a new random delay, from 4 to 50 seconds, on every read.
-    /// </summary>
-    private static float IdleAnimationWaitTime {
+    /// Draws a new random delay, from m_MinIdleWait to m_MaxIdleWait seconds, on every read.
+    /// </summary>
+    private float IdleAnimationWaitTime {
         get {
-            return UnityEngine.Random.Range(4f, 50f);
+            return UnityEngine.Random.Range(m_MinIdleWait, m_MaxIdleWait);
         }
     }
     #endregion
